Resolving a URL only looks at its last segment, so two pages that share a slug under different parents (say "/blog/news" and "/shop/news") both resolve to whichever row the database happens to return first. The rest of the route should be used to pick the right page when the last segment is ambiguous. Routes that resolve today without any conflict must keep resolving the same way.

Today GetIdByUrl splits the route on '/', keeps only the last segment lowercased, and then goes through the Content types that have a Slug column. For each type it runs a query with LIMIT 1 and returns the first Id it gets. Every earlier segment of the route is thrown away. A slug only has to be unique within its siblings, not across the whole site, so a route like "/shop/news" can land on the "news" page that sits under "blog". Which one wins depends on the type order and on the row order SQLite returns.

The earlier segments are already the information needed, and the file already knows how to walk up the tree: Ancestors returns the parents nearest first, following only list containers, and LoadPlain turns those Ids into entities. So I collect every matching Id across the Slug-bearing types instead of stopping at the first. When there is more than one candidate and the route has more than one segment, I check each candidate's Content ancestors against the preceding segments, nearest parent against the second-to-last segment, and so on. The first candidate that matches wins. The comparison sits in a small private helper next to LoadPlain. It reads each ancestor's slug through Database.Column(type, "Slug"), the same lookup the query loop already uses, because Slug is not guaranteed to live on Content itself. Building a join over Relationship rows per depth in SQL is the other option, but it would have to repeat the ParentChild-first and list-container rules that Ancestors already encodes.

I keep compatibility on purpose. With a single candidate, or a single-segment route, the result is the first row exactly as before, and no tree walk happens. When no candidate's ancestry fits, I fall back to the first candidate rather than null. That way routes with extra leading segments that are not content, for example a language prefix, still resolve as they do now. Ancestors that are not Content are skipped, and the walk stops at ones this service cannot see, such as unpublished parents for a published service, because Ancestors only follows links from the parent version this service reads. If the route has more segments than the candidate has Content ancestors, that candidate does not match. I collect all Ids before running any further queries, so no reader is open while Ancestors and LoadPlain use the connection.

Take two pages, both with slug "news": one under a page with slug "blog", the other under "shop". For "/shop/news" the present code returns whichever "news" row comes first, possibly the blog one. The new code finds both candidates. For the first, the nearest ancestor slug "blog" is compared with "shop" and fails, and the second matches, so the shop page is returned. For "/news" both versions return the first row. For "/fr/shop/news" neither candidate has two fitting ancestors, so the first row is returned as before.

A test should pin down those three cases. It should also check a null or "/" route, which still gives null, and that slug matching stays case-insensitive for both the last segment and the ancestors.

@@ -236,6 +236,23 @@
             return reader.Load(keys, 0).Where(e => e != null).ToList();
         }
 
+        /// <summary>Whether the slugs of the entity's Content ancestors, nearest first, match the route segments before the last.</summary>
+        private bool MatchesRoute(SqliteConnection connection, Guid id, string[] segments)
+        {
+            List<string> slugs = LoadPlain(new EntityReader(connection, published), Ancestors(connection, id))
+                .Where(e => e is Content)
+                .Select(e => Database.Column(e.GetType(), "Slug")?.GetValue(e) as string)
+                .ToList();
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (i >= slugs.Count || !string.Equals(slugs[i], segments[segments.Length - 2 - i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>The ancestors of an entity, nearest parent first, root last.</summary>
         public async Task<EntityList<DataEntity>> GetAncestors(Guid id)
         {
@@ -276,28 +293,43 @@
 
         /// <summary>
         /// The content whose Slug is the last segment of the route (case-insensitive), among the content this service sees.
+        /// When several match, the one whose Content ancestors' slugs match the preceding segments wins; otherwise the first.
         /// </summary>
         public async Task<Guid?> GetIdByUrl(string route)
         {
-            string slug = route?.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault()?.ToLower();
-            if (string.IsNullOrEmpty(slug))
+            string[] segments = route?.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(s => s.ToLower()).ToArray() ?? Array.Empty<string>();
+            if (segments.Length == 0)
             {
                 return null;
             }
 
             using SqliteConnection connection = Database.Open();
+            List<Guid> candidates = new List<Guid>();
             foreach (Type type in Database.DataTypes.Where(t => typeof(Content).IsAssignableFrom(t) && Database.Column(t, "Slug") != null))
             {
                 using SqliteCommand command = connection.CreateCommand();
                 command.CommandText = "SELECT t.[Id] FROM " + new QueryBuilder(command, published, type).RootFrom
-                    + " WHERE s.[Deleted] = 0 AND lower(t.[Slug]) = @slug LIMIT 1;";
-                command.Parameter("@slug", slug);
-                if (command.ExecuteScalar() is string id)
-                {
-                    return Guid.Parse(id);
-                }
-            }
-            return null;
+                    + " WHERE s.[Deleted] = 0 AND lower(t.[Slug]) = @slug;";
+                command.Parameter("@slug", segments[segments.Length - 1]);
+                using SqliteDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    candidates.Add(Guid.Parse(reader.GetString(0)));
+                }
+            }
+
+            if (candidates.Count > 1 && segments.Length > 1)
+            {
+                foreach (Guid candidate in candidates)
+                {
+                    if (MatchesRoute(connection, candidate, segments))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return candidates.Count == 0 ? (Guid?)null : candidates[0];
         }
 
         private static string SettingKey(Type type)
